The messaging tests do not prove that each request gets exactly one reply, and that the reply belongs to that request. In the provisioning test only the first reply's CorrelationId and headers are checked. The failure reply could carry the wrong CorrelationId, or miss the response headers, and the test would still pass. Nothing shows that a reply goes to the queue its own request named. Nothing shows that no extra reply follows. A broadcast that lacks managedSystem, or is meant for another connector, is never shown to go unanswered. The tests should catch these faults.

The provisioning test publishes two requests to the receive queue, jdoe and then fail, and both name the same reply queue. It then reads two messages from that queue. On the first it checks the CorrelationId "corr-jdoe", the API_NAME and __TypeId__ headers, and the body fields. On the second it only parses the body and checks status, errorCode and errorText. Its properties are never looked at. A service that sent the failure reply with the jdoe CorrelationId, or with no CorrelationId, would pass. So would one that left out the SaveGroupProvisioningConnectorResponse type on failures. A caller correlating replies by CorrelationId would then mismatch or drop the failure. The test is meant to catch exactly that.

The comment on the publish loop already says the replies are expected in order. It also says the reply must carry the same API_NAME and the matching response type. That rule is stated for replies in general, but it is only checked on the success reply. So the test's own comments set out checks it never makes for the second message.

The first fix is to keep the received failure message in a variable instead of going straight to its Body. Then I can assert that its CorrelationId is "corr-fail" and that both headers match the success reply. The request sent is Request("fail"), built by the same helper, with "ms-1" and "audit-1". So the failure body should echo identity "fail", managedSystemId "ms-1", applicationId "WindowsServiceConnector" and parentAuditLogId "audit-1", just as the success body does for jdoe. Checking those ties the failure to its request through the body as well as the properties.

For "jdoe" today, the first message gives "corr-jdoe" and the test checks that. For "fail", the second message's CorrelationId could be anything, for example "corr-jdoe" again, and the test passes. With the new checks, anything other than "corr-fail" fails the test.

Neither messaging test shows that no extra reply follows. In the provisioning test, a duplicate answer after the failure reply would sit unread in the reply queue. The queue is server-named, exclusive and auto-delete, so it disappears with the harness and the duplicate goes unseen. The test already uses QueueDeclarePassive to read the receive queue's MessageCount. The same call on the reply queue, after both replies are read, should give 0. That pins "answered once" without a timed wait for something that should not arrive.

I keep the existing order: jdoe's reply is read first and fail's second. I could instead receive both and match them by CorrelationId, which would allow replies in any order. But that would drop the implicit ordering check the test makes today, and the task is to sharpen, not loosen. The ordering stays, and the new assertions go on the second message.

The shared reply queue has another gap: it cannot show that the service honours each request's own ReplyTo. A service that sent every reply to the first ReplyTo it saw would still pass. I want a separate case with two reply queues, both from QueueDeclare on the harness channel. Each of two requests names one of them, and each reply must arrive on its own request's queue with that request's CorrelationId. The second identity must not be "fail", so both are Success replies. That keeps the case about routing rather than script errors. Both queues must then report a MessageCount of 0. The request identities are copied into loop-local variables before the lambda passed to Publish uses them. Publish most likely applies the lambda at once, but this way the code does not depend on that.

The connection test has the same problem on the broadcast side. Its comment says the first broadcast, {"other":1}, lacks managedSystem and gets no reply, only the deserialize error. The test then awaits that log line at the end. If the service also published an answer for that broadcast, it might arrive before the real reply; then the "Ok"/"ms-1" assertions would probably catch it. If it arrived after, nothing would notice. Once WaitForLog has returned for "Broadcast deserialize error: System.Exception: object is null", the first broadcast has been handled. The reply to the second broadcast has already been read. So a MessageCount of 0 on the bound reply queue at that point shows that the broadcast without managedSystem got no reply. The comment above the two publishes should say this, because it currently names only the log line as the outcome.

The second comment in that test says the broadcast exchange is a topic exchange. It says the service's binding must match any.requests-abc.any. Matching is tested, but the opposite is not: a broadcast whose key names a different receive queue must not reach this service. With a binding that is too broad, such as "#", the service would answer every connector's connection tests. That would be wrong, and the current test would not notice. I want a case that first publishes to "any.other-" plus the receive queue name plus ".any", with managedSystem ms-other and connectorId c-other. It then publishes the usual matching broadcast with ms-1 and c-1.

Topic keys match on whole dot-separated words. So "other-requests-abc" is a different word from "requests-abc", and a binding that names the queue cannot match it. Both publishes come from the harness channel in order, so the broker routes or drops the first before it routes the second. If the service wrongly got the first broadcast, its reply would most likely come first and the "ms-1" assertion would fail. If it got it and answered later, the MessageCount check after the read would catch it.

For this case I follow the existing connection test exactly. It binds the reply queue to CONNECTOR_EXCHANGE with TestConnectorReplyQueue and builds the key the same way from RabbitMQReceiveQueryName. The harness members it calls are Start, Channel, Publish with three arguments, Receive and Settings. All are already used the same way in the file, so the new cases add nothing to the harness.

The header comment describes what the suite checks. It says provisioning requests are answered on the reply queue and broadcasts are answered on CONNECTOR_EXCHANGE. Once the suite checks "exactly once, under its own CorrelationId" and "other queues go unanswered", the header should say so. I will reflow that paragraph and keep the rest of its wording.

The success assertions, the receive-queue MessageCount check, and the check that "secret" never reaches the log all stay as they are. The start/stop, check-failure, timer and installer tests do not send messages, so they stay unchanged. No production behaviour changes. Only a service that answers the wrong queue, with the wrong correlation or headers, more than once, or for a broadcast not meant for it, will now fail the suite.

@@ -3,9 +3,11 @@
  * 127.0.0.1. It checks the effects on the broker, on the database files and on the log database.
  * Start must create the processing database and the provisioning script and attach one consumer to
  * the receive queue, and Stop must remove that consumer. Provisioning requests carrying ReplyTo
- * and CorrelationId are run through a PowerShell script and answered on the reply queue. Broadcast
- * connection tests are answered on CONNECTOR_EXCHANGE, while the configuration checks, the timer
- * interval and the installer's names are tested without messaging.
+ * and CorrelationId are run through a PowerShell script and each is answered exactly once on the
+ * reply queue it names, under its own CorrelationId. Broadcast connection tests addressed to the
+ * receive queue are answered once on CONNECTOR_EXCHANGE, and broadcasts for other queues or without
+ * a managedSystem go unanswered, while the configuration checks, the timer interval and the
+ * installer's names are tested without messaging.
  */
 using System;
 using System.IO;
@@ -150,15 +152,69 @@
                 Assert.Equal("WindowsServiceConnector", (string)body["applicationId"]);
                 Assert.Equal("audit-1", (string)body["parentAuditLogId"]);
 
+                // The second reply must answer the fail request: it carries that request's
+                // CorrelationId and the same headers as the success reply, so a service that
+                // answered jdoe twice or lost the correlation on failures does not pass.
+                var failureMessage = service.Receive(replyQueue);
+                Assert.Equal("corr-fail", failureMessage.BasicProperties.CorrelationId);
+                Assert.Equal("SAVE", ServiceHarness.Header(failureMessage, "API_NAME"));
+                Assert.Equal("SaveGroupProvisioningConnectorResponse", ServiceHarness.Header(failureMessage, "__TypeId__"));
                 // The script's Write-Error text ends up in errorText, with errorCode
                 // Change_Operation_Failed.
-                var failure = JObject.Parse(Encoding.UTF8.GetString(service.Receive(replyQueue).Body.ToArray()));
+                var failure = JObject.Parse(Encoding.UTF8.GetString(failureMessage.Body.ToArray()));
                 Assert.Equal("Failure", (string)failure["status"]);
                 Assert.Equal("Change_Operation_Failed", (string)failure["errorCode"]);
                 Assert.Contains("cannot provision fail", (string)failure["errorText"]);
+                Assert.Equal("fail", (string)failure["identity"]);
+                Assert.Equal("ms-1", (string)failure["managedSystemId"]);
+                Assert.Equal("WindowsServiceConnector", (string)failure["applicationId"]);
+                Assert.Equal("audit-1", (string)failure["parentAuditLogId"]);
+                // Each request is answered once, so with both replies read the reply queue is
+                // empty.
+                Assert.Equal(0u, service.Channel.QueueDeclarePassive(replyQueue).MessageCount);
                 // A message count of zero shows both requests were taken off the receive queue.
                 Assert.Equal(0u, service.Channel.QueueDeclarePassive(service.Settings["RabbitMQReceiveQueryName"]).MessageCount);
                 Assert.DoesNotContain(service.LogMessages(), m => m.Contains("secret"));
+            }
+        }
+
+        [Fact]
+        public void EachProvisioningRequestIsAnsweredOnItsOwnReplyQueue()
+        {
+            using (var service = new ServiceHarness(Script))
+            {
+                service.Start();
+                // Two requests name different reply queues; each answer must go to the queue its
+                // own request named and carry that request's CorrelationId.
+                var replyQueues = new[] { service.Channel.QueueDeclare().QueueName, service.Channel.QueueDeclare().QueueName };
+                var identities = new[] { "jdoe", "tester" };
+
+                for (int i = 0; i < identities.Length; i++)
+                {
+                    string replyQueue = replyQueues[i];
+                    string identity = identities[i];
+                    service.Publish("", service.Settings["RabbitMQReceiveQueryName"], Request(identity), p =>
+                    {
+                        p.Headers = new System.Collections.Generic.Dictionary<string, object> { { "API_NAME", "SAVE" }, { "__TypeId__", "SaveGroupProvisioningConnectorRequest" } };
+                        p.ReplyTo = replyQueue;
+                        p.CorrelationId = "corr-" + identity;
+                    });
+                }
+
+                for (int i = 0; i < identities.Length; i++)
+                {
+                    var reply = service.Receive(replyQueues[i]);
+                    Assert.Equal("corr-" + identities[i], reply.BasicProperties.CorrelationId);
+                    var body = JObject.Parse(Encoding.UTF8.GetString(reply.Body.ToArray()));
+                    Assert.Equal("Success", (string)body["status"]);
+                    Assert.Equal(identities[i], (string)body["identity"]);
+                }
+
+                // With one answer read from each queue, neither holds a second reply.
+                foreach (var replyQueue in replyQueues)
+                {
+                    Assert.Equal(0u, service.Channel.QueueDeclarePassive(replyQueue).MessageCount);
+                }
             }
         }
 
@@ -177,9 +233,9 @@
                 // key is any.requests-abc.any, which the service's binding must match.
                 string routingKey = "any." + service.Settings["RabbitMQReceiveQueryName"] + ".any";
 
-                // The first broadcast lacks managedSystem and gets no reply, only the deserialize
-                // error awaited at the end, so the first message read answers the second
-                // broadcast.
+                // The first broadcast lacks managedSystem and must get no reply, only the
+                // deserialize error awaited at the end; the first message read answers the
+                // second broadcast, and once the error is logged the reply queue must be empty.
                 service.Publish("CONNECTOR_BROADCAST_EXCHANGE", routingKey, "{\"other\":1}");
                 service.Publish("CONNECTOR_BROADCAST_EXCHANGE", routingKey, "{\"managedSystem\":{\"id\":\"ms-1\",\"connectorId\":\"c-1\"}}");
 
@@ -190,6 +246,32 @@
                 Assert.Equal("WindowsServiceConnector", (string)reply["applicationId"]);
                 Assert.False(string.IsNullOrEmpty((string)reply["host"]));
                 service.WaitForLog("Broadcast deserialize error: System.Exception: object is null");
+                // The first broadcast has been handled by now, and no reply of its own may follow
+                // the one already read.
+                Assert.Equal(0u, service.Channel.QueueDeclarePassive(replyQueue).MessageCount);
+            }
+        }
+
+        [Fact]
+        public void BroadcastForAnotherQueueIsNotAnswered()
+        {
+            using (var service = new ServiceHarness())
+            {
+                service.Start();
+                string replyQueue = service.Channel.QueueDeclare().QueueName;
+                service.Channel.QueueBind(replyQueue, "CONNECTOR_EXCHANGE", "TestConnectorReplyQueue");
+
+                // Topic keys match whole words, so other-requests-abc is not requests-abc and the
+                // service's binding must not match the first broadcast. Both are published in
+                // order on one channel, so the only reply that may arrive answers the second.
+                service.Publish("CONNECTOR_BROADCAST_EXCHANGE", "any.other-" + service.Settings["RabbitMQReceiveQueryName"] + ".any", "{\"managedSystem\":{\"id\":\"ms-other\",\"connectorId\":\"c-other\"}}");
+                service.Publish("CONNECTOR_BROADCAST_EXCHANGE", "any." + service.Settings["RabbitMQReceiveQueryName"] + ".any", "{\"managedSystem\":{\"id\":\"ms-1\",\"connectorId\":\"c-1\"}}");
+
+                var reply = JObject.Parse(Encoding.UTF8.GetString(service.Receive(replyQueue).Body.ToArray()));
+                Assert.Equal("Ok", (string)reply["status"]);
+                Assert.Equal("ms-1", (string)reply["managedSystemId"]);
+                Assert.Equal("c-1", (string)reply["connectorId"]);
+                Assert.Equal(0u, service.Channel.QueueDeclarePassive(replyQueue).MessageCount);
             }
         }
     }
